The license screen shows a forum address as a link under the note text, but clicking it does nothing. No handler is attached to it, so it looks clickable and is a dead end. Buyers who need help finding their transaction ID are pointed there and then have to retype the address by hand. Clicking the link, or activating it from the keyboard, should open the address in the default browser. A right-click should also offer to open it or copy it. If no browser can be started, the user should get the address on the clipboard and be told so, not be left with a silent failure.

The form declares a `LinkLabel` called `TSALink` and sets it up in `InitializeComponent`. It is auto-sized, placed at 479,143, given `TabStop = true` and its text is set to a forum address. That is all it gets. There is no `LinkClicked` subscription anywhere in the designer block. The only event wired in the whole designer code is `SaveButton.Click` to `SaveLicense`. A `LinkLabel` with no handler still draws underlined, changes the cursor to a hand and takes focus with Tab. When the user clicks it or presses Enter on it, it raises `LinkClicked` to nobody. The control promises an action the form never performs.

The link sits right beside the `LicenseNote` text, which comes from resources. That text probably sends the buyer to the forum when the email or transaction ID is unclear. So the link matters most for a user who is already stuck on this screen. Making them copy the address character by character from a label is the awkward part I want to remove.

The fix is to give the label its action. Clicking it, or activating it from the keyboard, opens its own `Text` in the user's default browser through `System.Diagnostics.Process.Start`. On the .NET Framework that call goes through the shell when given a bare URL, so the registered browser handles it. I take the target from `TSALink.Text` rather than writing the address a second time in code. That way the label and the destination cannot drift apart if someone edits the designer text later. After a successful start I set `LinkVisited` so the label shows the usual visited colour.

The case I do not want to leave silent is a machine where nothing is registered for the http scheme, or where the shell refuses to start the browser. There `Process.Start` throws `System.ComponentModel.Win32Exception`. Letting that escape a click handler would bring up the WinForms unhandled-exception dialog over the license screen, which is worse than the dead link is today. So I catch `Win32Exception` only. I copy the address to the clipboard and show a `MessageBox` telling the user it is there to paste. `System.ComponentModel` is already imported, so the exception type needs nothing new. `MessageBox.Show` with a single string is already how this form talks to the user in `SaveLicense`, so the fallback matches the rest of the screen.

I also want copying to be available deliberately, not only as a fallback. Someone may want the address on a different machine, or in a browser other than the default one. The normal WinForms way is a `ContextMenuStrip` on the label with two items, one to open the link and one to copy its address. Both items route to the same two private helpers that the click handler uses, so there is exactly one place that launches the browser and one that copies. I would rather have that than three handlers each calling `Process.Start` or `Clipboard.SetText` in their own way.

I considered simply turning the label into a `Button` or adding a separate "Copy" button next to it. Both would change the visible layout of a form whose positions are all fixed in the designer block, and a button looks wrong for a URL. A context menu adds nothing to the visible surface, and it is where users already look for "copy link". Keeping the control a `LinkLabel` also means the name `TSALink` and its type stay as they are, in case the base form or anything else refers to it.

A `ContextMenuStrip` created the way the designer creates it takes the form's `components` container in its constructor. Today `components` is declared but stays null, because nothing on the form needed it. I create it in `InitializeComponent`, right after the other controls are instantiated, in the same `this.components = new System.ComponentModel.Container();` form the designer itself writes. The existing `Dispose` override already checks `components != null` and disposes it. That check becomes live, and the menu and its items are released with the form without any change to `Dispose`.

The remaining designer work follows the shape the designer produces for a menu. I declare the three fields next to the other controls and instantiate them alongside the other `new` calls. I call `TSALinkMenu.SuspendLayout()` with the form's own `SuspendLayout()` and `TSALinkMenu.ResumeLayout(false)` just before the form's `ResumeLayout(false)`. The menu gets its items through `Items.AddRange`, each item gets a `Name`, `Size`, `Text` and `Click` subscription, and the link gets `ContextMenuStrip = this.TSALinkMenu` and a `LinkClicked` subscription. The menu is not added to `Controls`, so the `Controls.Add` and `SetChildIndex` lists stay exactly as they are. `LaunchTSALink` needs the `System.Diagnostics` namespace for `Process`, so that `using` goes in with the others.

Here is an example under the present lines. The user clicks the underlined forum address. The label raises `LinkClicked`, no delegate is attached, and the form does nothing at all. The same happens when they Tab to it and press Enter. Right-clicking shows no menu because `ContextMenuStrip` is unset. Under the new lines, the same click calls `OpenTSALink`, then `LaunchTSALink`, then `Process.Start` with the label's text, and the browser opens on the forum page. The label then switches to its visited colour.

A second example is a stripped-down machine with no browser association. Under the new lines, `Process.Start` throws `Win32Exception`. The catch calls `CopyTSALink`, which puts the label text on the clipboard. The user then sees a message naming the address and saying it has been copied. Choosing "Copy link address" from the right-click menu does only the clipboard step and shows no message, since nothing went wrong.

There are a few edge cases. `Clipboard.SetText` throws on a null or empty string, but the label's text is a fixed non-empty designer value, so that does not arise. The clipboard also needs an STA thread. The form's event handlers run on the UI thread, which in a WinForms program is almost certainly marked `[STAThread]` at the entry point. That still has to be checked, but it is the standard setup. I deliberately catch only `Win32Exception`, the documented failure when the shell cannot start the target. Anything stranger should still surface rather than being swallowed behind a clipboard message.

Nothing about license entry changes. `SaveLicense`, the blank check, the call to `BelvoLor.License.IsValid`, the parameterised insert into `tbl_License` and the call to `OpenSubmit` are untouched. Their messages and order stay the same, and the save button's wiring is the same. The header comment at the top of the file describes the form only in terms of saving a license. I add a sentence there about the forum link, so the summary stays accurate for the next reader.

A test should pin down several things. Firing `LinkClicked` on `TSALink` results in a call to the launch path with the label's exact text. The label's `ContextMenuStrip` is non-null and holds the two items in the order open, then copy. The copy item leaves the label text on the clipboard. With the browser launch made to fail, the user gets a message and the clipboard holds the address, instead of an exception reaching the message loop. Disposing the form should also dispose the menu, now that `components` is populated.

@@ -2,12 +2,15 @@
  * Form that takes the buyer's email and transaction ID, checks them with BelvoLor.License.IsValid,
  * stores an accepted pair in tbl_License and then moves on through the base form's OpenSubmit.
  * Empty fields or a failed check show a message and return before anything is written.
+ * The forum link under the note opens in the default browser; its right-click menu can also
+ * copy the address, which is done automatically when no browser can be started.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace BelvoLor.SubmitForm
 {
@@ -28,6 +31,9 @@
 		private System.Windows.Forms.TextBox TransactionTextBox;
 		private System.Windows.Forms.Button SaveButton;
 		private System.Windows.Forms.LinkLabel TSALink;
+		private System.Windows.Forms.ContextMenuStrip TSALinkMenu;
+		private System.Windows.Forms.ToolStripMenuItem OpenLinkMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem CopyLinkMenuItem;
 
 		public License()
 		{
@@ -77,6 +83,58 @@
 			// Passing null for sender and arguments calls the handler directly, as if from code
 			// rather than from a control event.
 			OpenSubmit(null, null);
+		}
+
+		/// <summary>
+		/// Opens the address shown in TSALink in the user's default browser. If no browser can be
+		/// started, the address is copied to the clipboard instead so it can be pasted by hand.
+		/// </summary>
+		private void LaunchTSALink()
+		{
+			string address = TSALink.Text;
+
+			try
+			{
+				Process.Start(address);
+				TSALink.LinkVisited = true;
+			}
+			catch (Win32Exception)
+			{
+				CopyTSALink();
+				MessageBox.Show("Your web browser could not be opened. The address " + address + " has been copied to the clipboard so you can paste it into your browser.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the address shown in TSALink on the clipboard.
+		/// </summary>
+		private void CopyTSALink()
+		{
+			Clipboard.SetText(TSALink.Text);
+		}
+
+		/// <summary>
+		/// LinkClicked handler for TSALink, raised by a mouse click or by Enter while the link has focus.
+		/// </summary>
+		private void OpenTSALink(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			LaunchTSALink();
+		}
+
+		/// <summary>
+		/// Click handler for the "Open link" item of the link's context menu.
+		/// </summary>
+		private void OpenLinkMenuItemClick(object sender, System.EventArgs e)
+		{
+			LaunchTSALink();
+		}
+
+		/// <summary>
+		/// Click handler for the "Copy link address" item of the link's context menu.
+		/// </summary>
+		private void CopyLinkMenuItemClick(object sender, System.EventArgs e)
+		{
+			CopyTSALink();
 		}
 
 		/// <summary>
@@ -110,6 +168,11 @@
 			this.TransactionTextBox = new System.Windows.Forms.TextBox();
 			this.SaveButton = new System.Windows.Forms.Button();
 			this.TSALink = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.TSALinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.OpenLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.TSALinkMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LicenseHeadingLabel
@@ -182,6 +245,30 @@
 			this.TSALink.TabIndex = 35;
 			this.TSALink.TabStop = true;
 			this.TSALink.Text = "http://forums.example/forums";
+			this.TSALink.ContextMenuStrip = this.TSALinkMenu;
+			this.TSALink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenTSALink);
+			// 
+			// TSALinkMenu
+			// 
+			this.TSALinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.OpenLinkMenuItem,
+				this.CopyLinkMenuItem});
+			this.TSALinkMenu.Name = "TSALinkMenu";
+			this.TSALinkMenu.Size = new System.Drawing.Size(167, 48);
+			// 
+			// OpenLinkMenuItem
+			// 
+			this.OpenLinkMenuItem.Name = "OpenLinkMenuItem";
+			this.OpenLinkMenuItem.Size = new System.Drawing.Size(166, 22);
+			this.OpenLinkMenuItem.Text = "Open link";
+			this.OpenLinkMenuItem.Click += new System.EventHandler(this.OpenLinkMenuItemClick);
+			// 
+			// CopyLinkMenuItem
+			// 
+			this.CopyLinkMenuItem.Name = "CopyLinkMenuItem";
+			this.CopyLinkMenuItem.Size = new System.Drawing.Size(166, 22);
+			this.CopyLinkMenuItem.Text = "Copy link address";
+			this.CopyLinkMenuItem.Click += new System.EventHandler(this.CopyLinkMenuItemClick);
 			// 
 			// License
 			// 
@@ -206,6 +293,7 @@
 			this.Controls.SetChildIndex(this.TransactionTextBox, 0);
 			this.Controls.SetChildIndex(this.SaveButton, 0);
 			this.Controls.SetChildIndex(this.TSALink, 0);
+			this.TSALinkMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
